While a wizard page is showing, every property change on its view model makes the Back, Next, Cancel and Finish commands all signal that their availability may have changed. Each bound button then asks again, even when the change has nothing to do with navigation. On pages that update often, nearly all of that work is wasted.

A page change should signal only the commands whose availability has really moved since they last signalled, and checking that should be cheap. Showing a page must still signal all four. Anyone listening to these commands will notice fewer notifications, but when a command is available must not change.

The path that matters here is OnPagePropertyChanged. It runs for every property the shown page reports, and its only action today is to call RaiseCommandsCanExecuteChanged, which raises CanExecuteChanged on all four commands. The event arguments are ignored, so a keystroke in a text field or a progress figure counts the same as a change to IsNextEnabled. I think this is the hottest path in the class, because the other triggers depend on somebody moving between pages.

Each raise has a cost. A button bound to the command answers by calling CanExecute, which runs the condition lambda, and the lambda goes through CurrentPageViewModel again. The comment in BackCommand says every page's DataContext has to be a WizardPageViewModelBase, so that lookup ends in a dependency property read. WPF then pushes the answer into the button's enabled state, usually the same answer as before.

Take a list of 5 pages with the page at index 1 shown and all three page flags true. Back, Next and Cancel are available and Finish is not. If the page reports a property unrelated to its flags, the present code raises four events, and four bound buttons ask again only to hear true, true, true and false. With the new code the handler compares those four values with the ones last announced, finds them equal and raises nothing.

Now let IsNextEnabled on that page go from true to false. Today that is again four raises. Afterwards CanGoNext gives false against an announced true, so Next alone is raised. CanFinish was false already because index 1 is not the last page. At index 4 it is the other way round: Finish is raised, while Next stays quiet because IsLastPage already holds it at false.

The obvious alternative is to filter on the property name in the event arguments and react only to the three flag names. I don't want that. A page may compute IsNextEnabled from other properties and report only those, and today such a page still gets its buttons refreshed. A name filter would break that silently. Comparing the answers themselves keeps it working, because any notification still leads to all four conditions being checked.

The comparison has to be made against what was last announced, not against the last answer a button received. WPF also calls CanExecute when a button is clicked, and if that query overwrote the remembered value, a later notification could look like no change while the button still appeared enabled. So only the raising code writes the announced fields. RaiseIfChanged stores the new value before it raises, which keeps a nested notification from raising the same change twice.

I also want the conditions to read _currentPageViewModel rather than look the view model up each time. The PageIndex setter assigns that field from CurrentPageViewModel straight after the index moves and before it reports PageIndex or CurrentPage, so it is the view model of the page on show. Beyond saving the lookup, this matters for threading. The handler now evaluates the conditions itself, on whatever thread the page raises its change. A DataContext read off the UI thread throws, whereas reading the field, the index, the list count and the page's flags touches no UI element.

There is one assumption in that: a page's DataContext must not be replaced while the page is on show. Pages probably get their view model when they are built, since a page view model takes the wizard as its owner in its constructor. It is still worth checking the pages for a later assignment. Such a page would already be in trouble, because the change subscription would remain on the old object.

Showing a page keeps its unconditional raise. After OnActivate the setter calls RaiseCommandsCanExecuteChanged, which now records the four answers first and then raises every command as before. That gives each page a known starting point and brings any button that has drifted back in line. The recording is skipped when there is no page view model, because the conditions would dereference null there; the raises still happen in that case, exactly as they do now.

Notifications that arrive during OnActivate are compared with what was announced for the previous page. That is the right reference, since it is what the buttons were last told, and the full raise follows in any case. If a wizard reshapes its list while a page is on show, the last-page test can move without a raise. The announced values then still hold the old answers, so the next change the page reports picks up the difference.

Two narrow limits remain. If a condition moves silently, a button is bound at just that moment, and the condition then moves back with a notification, the button is not told, because the answer equals the announced one. And if a page raises changes from two threads at once, the compare and store in RaiseIfChanged can interleave. Pages probably report from a single thread at a time, so I would sooner check that than put a lock around calls into page getters. In both cases the next page shown puts things right.

A test should use a small wizard with stub pages and count CanExecuteChanged per command. An unrelated property change should give zero raises on all four. Turning IsNextEnabled off on a middle page should give one raise on Next and none elsewhere, and the same on the last page should give one on Finish. A flag altered without its own notification, followed by an unrelated one, should still raise the affected command. Moving to another page should raise all four even when the answers match. Finally, CanExecute should return the same values as before for every combination of position and flags.

@@ -35,6 +35,14 @@
         /// list changes.
         /// </summary>
         private WizardPageViewModelBase _currentPageViewModel;
+        /// <summary>
+        /// What each command's condition gave when the command was last raised. A page's change
+        /// raises a command only when its condition no longer gives this answer.
+        /// </summary>
+        private bool _backAnnounced;
+        private bool _nextAnnounced;
+        private bool _cancelAnnounced;
+        private bool _finishAnnounced;
         private DelegateCommand _backCommand;
         private DelegateCommand _nextCommand;
         private DelegateCommand _cancelCommand;
@@ -92,7 +100,8 @@
                 }
 
                 _pageIndex = value;
-                // Read after _pageIndex changes, so it is the new page's view model.
+                // Read after _pageIndex changes, so it is the new page's view model. The command
+                // conditions use this reference, which spares them a DataContext lookup each time.
                 _currentPageViewModel = CurrentPageViewModel;
                 OnPropertyChanged("PageIndex");
                 OnPropertyChanged("CurrentPage");
@@ -104,7 +113,9 @@
                     _currentPageViewModel.OnActivate();
                 }
 
-                // Done after OnActivate, so flags that OnActivate sets count for the buttons.
+                // Done after OnActivate, so flags that OnActivate sets count for the buttons. All
+                // four are raised here whatever their conditions give, so every button is in line
+                // with the page from the start.
                 RaiseCommandsCanExecuteChanged();
             }
         }
@@ -131,25 +142,47 @@
         {
             // Each command condition reads the current page's view model, so every page's
             // DataContext must be a WizardPageViewModelBase.
-            get { return _backCommand ?? (_backCommand = new DelegateCommand(OnBackCommand, () => _pageIndex > 0 && CurrentPageViewModel.IsBackEnabled)); }
+            get { return _backCommand ?? (_backCommand = new DelegateCommand(OnBackCommand, () => CanGoBack)); }
         }
 
         public ICommand NextCommand
         {
             // Next and Finish exclude each other on IsLastPage, and both need the page's
             // IsNextEnabled.
-            get { return _nextCommand ?? (_nextCommand = new DelegateCommand(OnNextCommand, () => !IsLastPage && CurrentPageViewModel.IsNextEnabled)); }
+            get { return _nextCommand ?? (_nextCommand = new DelegateCommand(OnNextCommand, () => CanGoNext)); }
         }
 
         public ICommand CancelCommand
         {
             // Closes without running any page's OnFinish.
-            get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(DoCloseWindow, () => CurrentPageViewModel.IsCancelEnabled)); }
+            get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(DoCloseWindow, () => CanCancel)); }
         }
 
         public ICommand FinishCommand
         {
-            get { return _finishCommand ?? (_finishCommand = new DelegateCommand(OnFinishCommand, () => IsLastPage && CurrentPageViewModel.IsNextEnabled)); }
+            get { return _finishCommand ?? (_finishCommand = new DelegateCommand(OnFinishCommand, () => CanFinish)); }
+        }
+
+        // The conditions behind the four commands. They touch no UI element, so they can be checked
+        // on whichever thread the page raises its change.
+        private bool CanGoBack
+        {
+            get { return _pageIndex > 0 && _currentPageViewModel.IsBackEnabled; }
+        }
+
+        private bool CanGoNext
+        {
+            get { return !IsLastPage && _currentPageViewModel.IsNextEnabled; }
+        }
+
+        private bool CanCancel
+        {
+            get { return _currentPageViewModel.IsCancelEnabled; }
+        }
+
+        private bool CanFinish
+        {
+            get { return IsLastPage && _currentPageViewModel.IsNextEnabled; }
         }
 
         /// <summary>
@@ -200,12 +233,40 @@
 
         private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on the shown page refreshes all four buttons.
-            RaiseCommandsCanExecuteChanged();
-        }
-
+            // Any property change on the shown page can move a condition, so all four are checked,
+            // but only commands whose answer changed make their buttons ask again.
+            RaiseIfChanged(BackCommand, CanGoBack, ref _backAnnounced);
+            RaiseIfChanged(NextCommand, CanGoNext, ref _nextAnnounced);
+            RaiseIfChanged(CancelCommand, CanCancel, ref _cancelAnnounced);
+            RaiseIfChanged(FinishCommand, CanFinish, ref _finishAnnounced);
+        }
+
+        private static void RaiseIfChanged(ICommand command, bool current, ref bool announced)
+        {
+            if (current == announced)
+            {
+                return;
+            }
+
+            // Stored first, so a change reported while the command is raised compares with it.
+            announced = current;
+            ((DelegateCommand)command).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises all four commands and records their answers for later page changes.
+        /// </summary>
         private void RaiseCommandsCanExecuteChanged()
         {
+            // Without a page view model the conditions cannot be evaluated.
+            if (_currentPageViewModel != null)
+            {
+                _backAnnounced = CanGoBack;
+                _nextAnnounced = CanGoNext;
+                _cancelAnnounced = CanCancel;
+                _finishAnnounced = CanFinish;
+            }
+
             ((DelegateCommand)BackCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)NextCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)CancelCommand).RaiseCanExecuteChanged();
